The armour shop misbehaves when it is asked to show an armour index outside 0 to 5. Check_ArmourPrice matches none of its six branches, leaves the buttons showing the previous armour, and then throws on the price label. A tap on the still-visible equip button can then save that bad index as the player's selected armour, and the bad value stays in saved data. The shop should always show a real armour slot, never crash on an out-of-range index, and never store a selection that names no armour. A bad selection already saved should be repaired.

Armour_Count is a public field. The menu scene sets it from a tier value and then calls Check_ArmourPrice. Its own comment says it must stay in 0 to 5 because Check_ArmourPrice indexes Price_Armour with it directly. Nothing enforces that, though. The method is a ladder of six else-if branches, one per index, each followed by an unconditional write of Price_Armour[Armour_Count] to the price label. For 0 to 5 the ladder works. For anything else no branch matches, so neither the fix button's alpha nor the buy button's texture is touched, and the label line throws IndexOutOfRangeException on a six-element array.

The crash is only part of the damage. Because nothing was repainted, the buy button keeps whatever texture the last valid armour left on it. Suppose armour 2 was unlocked but not selected, so its button shows Tex_Equip_Armour, and the caller then sets Armour_Count to 6. Check_ArmourPrice throws before the label, and the equip texture stays. A press and release on that button goes down the equip branch of ButtonEventUp, which saves Selected_Armour as 6 and then calls Check_ArmourTo_Equip. That call probably shows the equipped texture, since the saved value now matches. From then on PlayerPrefs holds a selection that names no armour. No slot in 0 to 5 will compare equal to it, so none ever shows as equipped. Anything else in the game that reads the selection as an index is probably also at risk.

There are three things to do. Check_ArmourPrice must always paint a real slot. The equip tap must refuse to store an out-of-range index. A bad selection already written by the old behaviour must be repaired on the next run.

For Check_ArmourPrice I clamp Armour_Count into 0 to 5 with Mathf.Clamp before doing anything else. UnityEngine is already imported, so nothing new is needed. A negative value becomes 0 and anything above 5 becomes 5. I considered leaving the field alone and painting an inert state instead: a dimmed fix button, a blank label, and some texture that matches neither tap branch. The only texture that matches neither branch is Tex_Equiped_Armour, and showing it would tell the player that a nonexistent armour is equipped. Clamping keeps the display honest and keeps every later index in this class valid. This is a behaviour a caller can notice: after the call, Armour_Count reads back as the clamped value. For every index the menu passes correctly today the value is unchanged, so those calls paint exactly what they paint now.

Once the index is clamped, the six branches no longer serve any purpose. They are identical, and the method's own comment already says each does the same work for its own index. I replace the ladder with a single unlocked-or-locked test on Count_Ul_Armour[Armour_Count]. The unlocked path calls Check_ArmourTo_Fix and then Check_ArmourTo_Equip, in the same order as before, so the existing note that the equipped armour's fix button ends at alpha 0.5 stays true. The locked path dims the fix button to alpha 0.2 and sets Tex_Buy_Armour, as every branch did.

I am not extending the ladder with a seventh else branch. That would leave the gap in place for the next slot count and keep nearly fifty lines of copies that could drift apart. The label line after the checks stays as it is, along with its comment: it still overwrites the repair price with the purchase price, and that behaviour is outside this task.

The clamp alone does not protect the equip tap. Armour_Count is public and can be changed between a repaint and a tap, and the equip branch writes it straight to Selected_Armour. I add a small private helper that answers whether Armour_Count is in 0 to 5, and make it one more condition on the equip branch of ButtonEventUp. The helper keeps that condition readable next to the existing texture and flag tests. If the index is out of range, the release falls through like any other non-matching release: Is_Btn_Buy_Armour is still cleared below, and nothing is saved. The buy branch does not need the guard. Its handler only charges the player when the loop index equals Armour_Count, and that loop probably runs 0 to 5, so an out-of-range value buys nothing.

Repairing existing bad data belongs in Awake, next to the seeding of Selected_Armour. Today that seeding only runs when the key is missing, so a saved 6 survives forever. I add an else branch. When the key exists but holds a value below 0 or above 5, it is reset to 0. Armour 0 is the safe fallback because Awake seeds its unlock flag as "true" on first run. The comment above the seeding says the HasKey guards keep saved progress from being overwritten. That stays true for any valid selection, since only a value that names no armour is replaced.

The Armour_Count field comment currently says the value must stay in 0 to 5 because Check_ArmourPrice indexes Price_Armour directly. That will no longer be the whole story, so I rewrite it to say that Check_ArmourPrice clamps the value and that the equip tap ignores out-of-range values. I also reword the Check_ArmourPrice summary: it must drop the sentence about six branches and mention the clamp.

Two examples. With Armour_Count at 6, the present code skips all six branches and throws on Price_Armour[6], leaving the old buttons live. The new code sets Armour_Count to 5. If armour 5 is locked, it shows Tex_Buy_Armour, dims the fix button to 0.2 and writes "10000" to the label. With Armour_Count at -1, the present code again throws. The new code moves to 0, runs the fix and equip checks for the always-unlocked first armour, and writes "500". With Armour_Count at 3, both versions run the same checks for slot 3 and write "5000".

Tests should pin down several cases. Check_ArmourPrice with 6 leaves Armour_Count at 5 and the label at "10000". With -3 it leaves Armour_Count at 0 and the label at "500". With an in-range value such as 3, Armour_Count is untouched and the textures and alpha match the old per-index branch. An equip release with the equip texture showing but Armour_Count changed to 7 after painting leaves Selected_Armour unchanged. Awake with a saved Selected_Armour of 6 or -1 resets it to 0, while a saved 4 is kept.

@@ -33,8 +33,8 @@
     public GUIText Text_ArmourPrice;
     /// <summary>
     /// Index of the armour on show. It picks the entry in every per-armour key, price and cache
-    /// array here, and Check_ArmourPrice indexes Price_Armour with it directly, so it must stay in
-    /// 0 to 5.
+    /// array here. Check_ArmourPrice clamps it into 0 to 5 before painting, and the equip tap
+    /// ignores any value outside that range so it is never saved as the selection.
     /// </summary>
     public int Armour_Count;
     /// <summary>
@@ -56,6 +56,10 @@
             PlayerPrefs.SetFloat(MyGameEnums.Armour_Strength[0], 100f);
         }
         if (!PlayerPrefs.HasKey(MyGameEnums.Selected_Armour)) {
+            PlayerPrefs.SetInt(MyGameEnums.Selected_Armour, 0);
+        } else if (PlayerPrefs.GetInt(MyGameEnums.Selected_Armour) < 0 || PlayerPrefs.GetInt(MyGameEnums.Selected_Armour) > 5) {
+            // A saved selection outside 0 to 5 names no armour, so no slot could ever show as
+            // equipped; fall back to armour 0, which starts unlocked.
             PlayerPrefs.SetInt(MyGameEnums.Selected_Armour, 0);
         }
 
@@ -120,7 +124,9 @@
         // matches neither branch, so tapping the equipped armour does nothing.
         if (Btn_Buy_Armour.GetScreenRect().Contains(Pos) && Is_Btn_Buy_Armour == true && Btn_Buy_Armour.texture == Tex_Buy_Armour) {
             Check_ArmourTo_Buy();
-        } else if (Btn_Buy_Armour.GetScreenRect().Contains(Pos) && Is_Btn_Buy_Armour == true && Btn_Buy_Armour.texture == Tex_Equip_Armour) {
+        } else if (Btn_Buy_Armour.GetScreenRect().Contains(Pos) && Is_Btn_Buy_Armour == true && Btn_Buy_Armour.texture == Tex_Equip_Armour && Is_ArmourCount_InRange()) {
+            // Armour_Count is public and can change without a repaint, so the range check keeps
+            // an index outside 0 to 5 from ever being saved as the selection.
             // Saved before Check_ArmourTo_Equip because that method compares Armour_Count with the
             // saved value; saving first makes the match true and swaps in the equipped texture.
             PlayerPrefs.SetInt(MyGameEnums.Selected_Armour, Armour_Count);
@@ -140,6 +146,14 @@
         Is_Btn_Fix_Armour = false;
     }
     private void MobileBackEvent() {
+    }
+
+    /// <summary>
+    /// True when Armour_Count names one of the six armour slots, the same 0 to 5 range that
+    /// Check_ArmourPrice clamps to.
+    /// </summary>
+    private bool Is_ArmourCount_InRange() {
+        return Armour_Count >= 0 && Armour_Count <= 5;
     }
 
     private void Get_ArmourCount() {
@@ -240,58 +254,21 @@
     }
 
     /// <summary>
-    /// An unlocked armour goes through the fix and equip checks. A locked one gets the buy texture
-    /// and a dimmed fix button. All six branches do this same work, each for its own index.
+    /// Armour_Count is first clamped into 0 to 5, so the buttons and label always describe a real
+    /// slot. An unlocked armour then goes through the fix and equip checks. A locked one gets the
+    /// buy texture and a dimmed fix button.
     /// </summary>
     public void Check_ArmourPrice() {
-        if (Armour_Count == 0) {
-            if (Count_Ul_Armour[Armour_Count] == "true") {
-                Check_ArmourTo_Fix();
-                Check_ArmourTo_Equip();
-            } else {
-                Btn_Fix_Armour.GetComponent<GUITexture>().color = new Color(.5f, .5f, .5f, .2f);
-                Btn_Buy_Armour.GetComponent<GUITexture>().texture = Tex_Buy_Armour;
-            }
-        } else if (Armour_Count == 1) {
-            if (Count_Ul_Armour[Armour_Count] == "true") {
-                Check_ArmourTo_Fix();
-                Check_ArmourTo_Equip();
-            } else {
-                Btn_Fix_Armour.GetComponent<GUITexture>().color = new Color(.5f, .5f, .5f, .2f);
-                Btn_Buy_Armour.GetComponent<GUITexture>().texture = Tex_Buy_Armour;
-            }
-        } else if (Armour_Count == 2) {
-            if (Count_Ul_Armour[Armour_Count] == "true") {
-                Check_ArmourTo_Fix();
-                Check_ArmourTo_Equip();
-            } else {
-                Btn_Fix_Armour.GetComponent<GUITexture>().color = new Color(.5f, .5f, .5f, .2f);
-                Btn_Buy_Armour.GetComponent<GUITexture>().texture = Tex_Buy_Armour;
-            }
-        } else if (Armour_Count == 3) {
-            if (Count_Ul_Armour[Armour_Count] == "true") {
-                Check_ArmourTo_Fix();
-                Check_ArmourTo_Equip();
-            } else {
-                Btn_Fix_Armour.GetComponent<GUITexture>().color = new Color(.5f, .5f, .5f, .2f);
-                Btn_Buy_Armour.GetComponent<GUITexture>().texture = Tex_Buy_Armour;
-            }
-        } else if (Armour_Count == 4) {
-            if (Count_Ul_Armour[Armour_Count] == "true") {
-                Check_ArmourTo_Fix();
-                Check_ArmourTo_Equip();
-            } else {
-                Btn_Fix_Armour.GetComponent<GUITexture>().color = new Color(.5f, .5f, .5f, .2f);
-                Btn_Buy_Armour.GetComponent<GUITexture>().texture = Tex_Buy_Armour;
-            }
-        } else if (Armour_Count == 5) {
-            if (Count_Ul_Armour[Armour_Count] == "true") {
-                Check_ArmourTo_Fix();
-                Check_ArmourTo_Equip();
-            } else {
-                Btn_Fix_Armour.GetComponent<GUITexture>().color = new Color(.5f, .5f, .5f, .2f);
-                Btn_Buy_Armour.GetComponent<GUITexture>().texture = Tex_Buy_Armour;
-            }
+        // A value outside 0 to 5 used to match no branch and then throw on the label, leaving the
+        // previous armour's buttons live; pulling it to the nearest slot avoids both.
+        Armour_Count = Mathf.Clamp(Armour_Count, 0, 5);
+
+        if (Count_Ul_Armour[Armour_Count] == "true") {
+            Check_ArmourTo_Fix();
+            Check_ArmourTo_Equip();
+        } else {
+            Btn_Fix_Armour.GetComponent<GUITexture>().color = new Color(.5f, .5f, .5f, .2f);
+            Btn_Buy_Armour.GetComponent<GUITexture>().texture = Tex_Buy_Armour;
         }
 
         // This runs after the checks, so the label ends on the purchase price and the repair price
